Waiting for the scan head's command buffer to drain has no upper bound. If the scanner stops consuming commands while still reporting output bytes, anything that waits on it hangs. That includes parking with waitForCompletion, which blocks the calling thread for good. Callers need to be able to cap how long they wait and learn when the cap was reached, so they can recover instead of freezing. A park whose wait runs out of time should be reported as a failure. Calls that set no limit must behave exactly as they do today.

WaitForFIFOToBeEmpty runs a `while (true)` loop. Each pass builds a fresh Bridge_status_t and reads it through GetSyncDomainStatus. The loop breaks when the read fails or when OutByteCount is zero, and otherwise sleeps 50 ms if `sleep` is set. The comment says the failed-read exit is there so the loop "cannot spin forever on an error". Nothing covers the other way to spin forever: status reads keep succeeding while OutByteCount never reaches zero, for example a stalled or halted scanner. With `sleep` false the thread busy-polls in that state. With `sleep` true it blocks indefinitely. ParkAt calls this when waitForCompletion is true, which is also its default, so a park can block its caller without end.

The wanted feature is an optional time limit. I add a `timeoutMs` parameter to WaitForFIFOToBeEmpty, defaulting to Timeout.Infinite. That constant comes from System.Threading, which the file already imports, and it follows the usual .NET convention that a negative value means no limit. The method now returns a bool instead of void. It returns false only when the limit runs out while the buffer still holds bytes, and true in both of today's exit cases. A failed status read therefore still ends the wait and still counts as "done". I keep that deliberately: if a failed read returned false, ParkAt would start reporting failures in cases where it reports success today, and that is outside this task. The doc comment states this openly so nobody reads true as "drained".

For the clock I use a Stopwatch, which needs `using System.Diagnostics;`. DateTime arithmetic would be affected by wall-clock adjustments, and counting iterations would be wrong when `sleep` is false, because then there is no fixed period per pass. The deadline is checked after each status poll, so the last decision always rests on a fresh reading. A `timeoutMs` of 0 therefore means "poll once and report". When sleeping, I sleep for the smaller of 50 ms and the time left. The wait then ends close to the requested limit and does not overshoot by most of a polling period. A negative `timeoutMs` sets the remaining time to long.MaxValue, so the loop behaves exactly as it does now. In that case the sleep is still 50 ms, because Math.Min picks 50.

ParkAt gets the same optional `timeoutMs` parameter and passes it on by name, leaving `sleep` at its default of true as before. I considered a class-level timeout field next to `parkRate`. A per-call argument fits better: different operations tolerate different waits, and a shared mutable setting on a singleton would leak between callers. The park result becomes `scanResult == 0u && finished`. `finished` starts as true and is only replaced by the wait's result when waitForCompletion is set. The existing rule still holds: the FIFO wait happens even when spk_park returns an error. I extend that comment to say that a timed-out wait also counts as a failed park. The `<returns>` text of ParkAt changes to match, and both methods document the new parameter.

Compatibility looks safe. Both new parameters sit at the end with defaults, so every existing positional call compiles unchanged. Changing void to bool does not break statement calls that ignore the result. GetWaitStatus and the other wrappers are untouched, so callers that check GetWaitStatus for zero see no difference. Method names stay the same.

Here is a concrete case. A stuck buffer, `sleep` true, `timeoutMs` 200. Today the loop never exits. With the change, polls happen at about 0, 50, 100 and 150 ms, each followed by a sleep of 50 (or less once little time remains). The poll at about 200 ms finds no time left and returns false. ParkAt called with that timeout and a successful spk_park then returns false, where today it would never return at all.

Second case: a healthy scanner that drains after 120 ms, with the default timeout. Before and after, the loop polls roughly every 50 ms, exits once OutByteCount reads zero, and ParkAt returns `scanResult == 0u`, because `finished` is true. The outcome is identical.

On edge cases: with `sleep` false and a positive timeout, the loop busy-polls until the Stopwatch passes the limit. That is what `sleep` false already implies, and it is now bounded. A very large `timeoutMs` works because the arithmetic is in long, and the cast back to int only ever applies to a value no larger than 50. If spk_park fails and the wait also times out, the result is false either way.

Tests should pin down four things. A stubbed status that never drains returns false within roughly the limit. An immediately drained status returns true without sleeping. A failed status read returns true as it does today. ParkAt with waitForCompletion false ignores `timeoutMs` entirely. A test with `timeoutMs` 0 should also confirm that exactly one poll happens before false is returned.

@@ -1,6 +1,7 @@
 using PriraTor.AlignmentObjects.HelperClasses.Point;
 using ScanPackHelper;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace PriraTor.AlignmentObjects
@@ -80,11 +81,12 @@
         /// </summary>
         /// <param name="parkAt">The position at which to park the scanner (mm)</param>
         /// <param name="waitForCompletion">Blocks current thread until scanner is parked if true, returns immediately if false</param>
+        /// <param name="timeoutMs">Longest time to wait for the park to finish, in milliseconds, when waitForCompletion is true; a negative value (such as Timeout.Infinite) waits without limit</param>
         /// <returns>
-        /// True if the move succeeded<br></br>
+        /// True if the move succeeded and, when waiting, the scanner finished before the timeout<br></br>
         /// False otherwise.
         /// </returns>
-        internal bool ParkAt(UInt32 Sdh, Point3d parkAt, bool waitForCompletion = true)
+        internal bool ParkAt(UInt32 Sdh, Point3d parkAt, bool waitForCompletion = true, int timeoutMs = Timeout.Infinite)
         {
             var parkingPoint = new Point_3d_type()
             {
@@ -93,33 +95,45 @@
                 z = (float)parkAt.Z
             };
             // Waits for the FIFO even when the park call returns an error; the result is reported
-            // only afterwards.
+            // only afterwards. A wait that runs out of time also counts as a failed park.
             var scanResult = ScanPackLib.spk_park(Sdh, parkRate, ref parkingPoint);
+            bool finished = true;
             if (waitForCompletion)
             {
-                WaitForFIFOToBeEmpty(Sdh);
-            }
-            return scanResult == 0u;
+                finished = WaitForFIFOToBeEmpty(Sdh, timeoutMs: timeoutMs);
+            }
+            return scanResult == 0u && finished;
 
         }
         /// <summary>
         ///  Wait 'till the command buffer is empty and all previous commands have finished execution.
         /// </summary>
         /// <param name="sleep">Tells the thread if it should sleep for 50ms between polls of the scanner status</param>
-        internal void WaitForFIFOToBeEmpty(uint Sdh, bool sleep = true)
+        /// <param name="timeoutMs">Longest time to wait, in milliseconds; a negative value (such as Timeout.Infinite) waits without limit</param>
+        /// <returns>
+        /// False if the timeout elapsed while the buffer still held commands<br></br>
+        /// True otherwise, including when a failed status read ends the wait early.
+        /// </returns>
+        internal bool WaitForFIFOToBeEmpty(uint Sdh, bool sleep = true, int timeoutMs = Timeout.Infinite)
         {
             // Polls until no output bytes remain; a failed status read also ends the loop so it
-            // cannot spin forever on an error.
+            // cannot spin forever on an error. A non-negative timeout bounds the wait when the
+            // scanner stops draining its buffer.
+            var stopwatch = Stopwatch.StartNew();
             while (true)
             {
                 var bridgeStatus = new ScanPackLib.Bridge_status_t();
                 var status = GetSyncDomainStatus(Sdh, ref bridgeStatus);
                 if (status != SPK_RC.SPK_OK || bridgeStatus.OutByteCount == 0)
-                    break;
+                    return true;
+
+                long remainingMs = timeoutMs < 0 ? long.MaxValue : timeoutMs - stopwatch.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    return false;
 
                 if (sleep)
                 {
-                    Thread.Sleep(50);
+                    Thread.Sleep((int)Math.Min(50, remainingMs));
                 }
             }
         }
